When something is misconfigured, the slot game bar fails with errors that don't say what went wrong. Passing a button value the bar doesn't have to any call that takes a single button ends in a bare IndexOutOfRangeException, and so does loading a button with no texture name. A malformed "freegame" translation gives a FormatException that names neither the string nor its text, after the bar has already switched to free-game mode. Each error should name the offending button or string. An unknown button should be an argument error, a missing texture name an invalid-operation error, and a bad translation should leave the mode unchanged. Valid calls must behave as before.

The bar keeps its buttons in an array and uses the enum value as the index. SwitchButton, EnableButton, ButtonIsEnabled, BlinkButton, DownButton and ButtonIsDown each cast their argument and index straight into that array. That is fine while the enum and the array agree. When they don't, the runtime reports only that an index was outside the bounds of the array, and whoever reads the log has to work out which button was meant.

The mismatch is easy to create. A new enum value that lands past the end of the array compiles everywhere and fails only when some game state first touches it. The game screen passes named values for blinking and pressing, and also enables buttons through a variable, so the call site alone doesn't always reveal the value. The message has to carry it.

I want one private lookup, GetButton, that all six methods go through. Repeating a range check six times would invite the wording to drift, and catching IndexOutOfRangeException would be worse, since it could also swallow a fault from inside a property setter. The lookup compares the index with the array's own lower and upper bounds, so it needs no second constant to keep in step. It throws ArgumentOutOfRangeException with the parameter name, the button, its number and the valid range. I use the constructor taking a name and a message and put the value in the text myself.

Take the value 12 on an array whose last index is 8. Today EnableButton((SlotGameBarButton)12, true) throws an IndexOutOfRangeException that never mentions 12. With the lookup, the message says the slot game bar has no button 12 (12) and that valid values are 0 to 8. The number appears twice because an undefined enum value prints as its number; a defined value prints its name first, which is the more useful case. A value such as SlotGameBarButton.Gamble is found exactly as before and its Enabled is set.

DownButton needs slightly more care because it reads AllowDown and then writes Down on the same button. I fetch the button once and use it for both. A button without AllowDown is still ignored silently; that is a rule of the method and not an error, so it must not start throwing.

The same kind of failure sits in the button's own DoLoadContent, where textureNames is indexed by Button. Here the caller hasn't passed a bad argument to the method; the button was set up with a value that the table of names doesn't cover. InvalidOperationException fits that better. Its message gives the button, its number and how many names there are, so a forgotten table entry is obvious. The check goes directly before the texture load and leaves the caption load ahead of it alone, and a covered value still builds the same asset path.

UpdateFreeGames has a different weakness. It sets FreeGames to true and then formats the localized "freegame" string in the same statement that assigns the label. If a translator writes "{0} of {2}", String.Format throws because only two arguments are supplied. The exception mentions neither the key nor the text, and the bar is left in free-game mode with whatever the label held before. For 3 played of 10, a correct "{0} / {1}" gives "3 / 10" both today and afterwards.

I considered falling back to a plain pair of numbers when the translation is broken. That would keep the game running, but it would also hide the mistake in one language for a long time, and the request is for clearer failures, not for tolerance. So I keep FormatException as the type, add the key and the faulty text to the message, and pass the first exception along as the inner one. Anyone already catching FormatException still catches it.

Formatting also moves ahead of the mode switch. With valid text the end state is identical: FreeGames is true and the label carries the formatted counts. With a broken string the method throws before touching either. I catch only FormatException, so if the localization lookup can return null, that would still surface as an ArgumentNullException from String.Format; whether it ever does needs checking there, and I leave it out of this work.

Tests should pin down that each of the six single-button methods rejects an index one past the upper bound, and a negative one, with an ArgumentOutOfRangeException that names the value, while the first and last valid buttons still work. A button with an uncovered value should fail to load with the InvalidOperationException. For a faulty "freegame" text, the message should contain that text, the inner exception should be set, and FreeGames should still be false if it was false before the call.

@@ -139,8 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the button for all methods that take a single enum value. A value outside the
+		/// array is reported with its name, its number and the valid range.
+		/// </summary>
+		private UISlotGameBarButton GetButton(SlotGameBarButton button) {
+			int index = (int)button;
+			if ((index < buttons.GetLowerBound(0))||(index > buttons.GetUpperBound(0))) {
+				throw new ArgumentOutOfRangeException("button", String.Format(
+					"The slot game bar has no button {0} ({1}); valid values are {2} to {3}.",
+					button, index, buttons.GetLowerBound(0), buttons.GetUpperBound(0)));
+			}
+			return buttons[index];
+		}
+
 		public void SwitchButton(SlotGameBarButton button, bool value) {
-			buttons[(int)button].Visible = value;
+			GetButton(button).Visible = value;
 		}
 		
 		/// <summary>
@@ -165,15 +179,15 @@
 		}
 
 		public void EnableButton(SlotGameBarButton button, bool value) {
-			buttons[(int)button].Enabled = value;
+			GetButton(button).Enabled = value;
 		}
 
 		public bool ButtonIsEnabled(SlotGameBarButton button) {
-			return buttons[(int)button].Enabled;
+			return GetButton(button).Enabled;
 		}
 		
 		public void BlinkButton(SlotGameBarButton button, bool value) {
-			buttons[(int)button].Blink = value;
+			GetButton(button).Blink = value;
 		}
 
 		/// <summary>
@@ -181,13 +195,14 @@
 		/// Autostart and Stop.
 		/// </summary>
 		public void DownButton(SlotGameBarButton button, bool value) {
-			if (buttons[(int)button].AllowDown) {
-				buttons[(int)button].Down = value;
+			UISlotGameBarButton target = GetButton(button);
+			if (target.AllowDown) {
+				target.Down = value;
 			}					
 		}
 
 		public bool ButtonIsDown(SlotGameBarButton button) {
-			return buttons[(int)button].Down;
+			return GetButton(button).Down;
 		}
 		
 		/// <summary>
@@ -252,9 +267,25 @@
 		/// argument and total as second.
 		/// </summary>
 		public void UpdateFreeGames(int played, int total) {
+			// Formatted first, so a broken translation does not leave the bar half switched.
+			string text = FormatFreeGames(played, total);
 			if (!FreeGames)
 				FreeGames = true;
-			textFreeGames.Text = String.Format(MultiLanguageSupport.GetLocalizedString("freegame"), played.ToString(), total.ToString());
+			textFreeGames.Text = text;
+		}
+
+		/// <summary>
+		/// A translation that is not a valid format for the two values is reported with its key
+		/// and its text, since the plain FormatException names neither.
+		/// </summary>
+		private static string FormatFreeGames(int played, int total) {
+			string format = MultiLanguageSupport.GetLocalizedString("freegame");
+			try {
+				return String.Format(format, played.ToString(), total.ToString());
+			} catch (FormatException e) {
+				throw new FormatException(String.Format(
+					"The localized string \"freegame\" is not a valid format for two values: \"{0}\"", format), e);
+			}
 		}
 
 		/// <summary>
@@ -528,7 +559,13 @@
 				
 		protected override void DoLoadContent(ContentManager content) {
 			textureCaptions = content.Load<Texture2D>(MultiLanguageSupport.FormatLocalizedTexture("Content", "Textures/Gamebar/buttonCaptions"));
-			texture = content.Load<Texture2D>("Textures/Gamebar/"+textureNames[(int)Button]);
+			int index = (int)Button;
+			if ((index < 0)||(index >= textureNames.Length)) {
+				throw new InvalidOperationException(String.Format(
+					"No texture name for slot game bar button {0} ({1}); only {2} names are defined.",
+					Button, index, textureNames.Length));
+			}
+			texture = content.Load<Texture2D>("Textures/Gamebar/"+textureNames[index]);
 			Width = texture.Width;
 			Height = texture.Height / textureCount;
 			InitRects();
